The three interval checks in the Sellalix synchronization post-configuration repeat the same logic three times: compare against a minimum, compare against a maximum, log and assign. Only the property and its limits differ. Any change to the clamping rule or to the trace messages has to be made in three places, and the copies can drift apart unnoticed. I want one clamping rule that serves all three intervals, each with its own limits. The clamped values and the trace output must stay exactly as they are today, including which values are kept at the limits.

Today `PostConfigure` calls three private methods: `CheckAndSetConfigurationSyncInterval`, `CheckAndSetUserSyncInterval` and `CheckAndSetDeviceFeatureSubModelForceSyncInterval`. Each one has the same three-way branch. If the property is strictly below its minimum, it logs the "less than the minimum allowable value" message and assigns the minimum. If it is strictly above its maximum, it logs the "greater than the maximum allowable value" message and assigns the maximum. Otherwise it logs "was set by configuration to". Only four things vary between the copies: the property read and written, the name passed through `nameof`, and the minimum and maximum.

The issue is not a wrong result but the shape of the code. About sixty lines express one rule. A reviewer has to compare three near-identical blocks to confirm they agree, and the device copy already differs cosmetically with a stray blank line. If someone later changes a message template or the boundary rule, say to make a limit exclusive, they can fix two copies and miss the third. For a file whose only job is to clamp intervals, the clamping rule should be written once.

My plan is a single private method, `ClampInterval`. It takes the display name, the current value, the minimum and the maximum. It returns the value to store and emits the same trace message as today for whichever branch applies. `PostConfigure` then assigns each property from one call, passing that property's limit pair. The three `CheckAndSet…` methods go away entirely, since each would only wrap a single line.

I also considered keeping the three methods as thin wrappers around the new routine. That adds three layers of indirection with no behaviour of their own, so `PostConfigure` would become a list of calls to one-line methods. Writing the three assignments directly in `PostConfigure` shows each property next to its limits, which is the information a reader wants. The methods are private, so no other code can depend on them. The class is registered as a transient `IPostConfigureOptions<SellalixSynchronizationOptions>`, and that contract only requires `PostConfigure`, which keeps its signature.

Another option the code hints at is passing a setter delegate into the helper so it can write the property itself. A returned value is simpler and keeps the assignment visible at the call site. It needs no closures, and the helper stays a pure function of its inputs apart from logging. For the same reason I leave the static limit properties as they are. Their doc comment about building a new `TimeSpan` on every read stays true, and the call sites read them exactly as before.

The boundary behaviour must not change. The current comparisons are strict `<` and `>`, so a value exactly at the minimum or maximum falls through to the "set by configuration" branch and is kept. The helper uses the same strict comparisons in the same order. It checks the minimum first, then the maximum, then keeps the value. Because every minimum here is below its maximum, the order only matters in principle, but I keep it so the first message logged for any input is the same as today.

Concrete examples. A `ConfigurationSyncInterval` of zero today hits the first branch: it logs "ConfigurationSyncInterval was set to 00:00:00 which is less than the minimum allowable value. Setting to 00:05:00" and stores five minutes. With the helper, the value fails the `value < minimum` check against five minutes, the same template is logged with the same arguments, five minutes is returned, and `PostConfigure` stores it. A `DeviceFeatureSubModelForceSyncInterval` of three hours is between five minutes and one day, so both today and afterwards it logs "was set by configuration to 03:00:00" and is left at three hours. The same three hours on `UserSyncInterval` is above its one-hour maximum and becomes one hour in both versions.

The trace output has to stay identical because someone may filter or search on it. The message templates are copied verbatim, including the `{Name}`, `{Val}`, `{Min}`, `{Max}` and `{Interval}` placeholder names, so structured-logging properties keep their keys. The `{Name}` argument was `nameof(options.ConfigurationSyncInterval)` and similar, which evaluates to the bare property name. I keep `nameof` at the call sites, so the helper receives the identical string.

One subtle difference is that the in-range branch used to leave the property untouched. Now `PostConfigure` assigns the returned value back even when it equals the input. For ordinary auto-properties on an options class this cannot be observed. It would matter only if a setter had side effects, which is probably not the case for a plain options POCO, but I want to check that the setters are simple. I am also relying on the properties being non-nullable `TimeSpan`, as the direct comparisons and assignments from `TimeSpan` limits suggest. A nullable property would not convert to the helper's `TimeSpan` parameter and would fail to compile, so any such mismatch would surface at build time rather than silently.

The comments need care. The file header says `PostConfigure` calls one helper per interval and that each helper logs. That becomes false, so I reword it to describe one shared routine called once per interval with that interval's limits, still independent and order-insensitive. The worked examples in the old method bodies are useful documentation of the boundaries. I move the strict-comparison explanation and the configuration and user examples into `ClampInterval`. The remark that three hours is kept for the force-sync interval but would be lowered for the other two sits beside the force-sync call in `PostConfigure`, where the differing limits are visible.

Tests should pin the boundaries rather than the structure. For each of the three properties I want cases for a value just below the minimum, exactly the minimum, a value inside the range, exactly the maximum, and just above the maximum. The expected stored values are minimum, minimum, unchanged, maximum and maximum. A negative interval and `TimeSpan.Zero` should both become five minutes. Three hours should stay three hours for the force-sync interval and become one hour for the other two, which guards against swapping limit pairs between call sites, the one new mistake this shape makes possible. A test with a capturing logger should also check that each branch logs the expected template with the property's own name.

Nothing outside this class needs to change. The registration still resolves the same type through the same interface, and the options object is mutated the same way. Every configured value maps to the same stored value as before.

@@ -1,9 +1,9 @@
 /*
  * Clamps three synchronization intervals of SellalixSynchronizationOptions into allowed ranges:
  * configuration and user sync to 5 minutes–1 hour, and the device feature sub-model force sync to
- * 5 minutes–1 day. PostConfigure calls one helper per interval, and the helpers are independent,
- * so their call order does not matter. Each helper logs at trace level whether it raised, lowered
- * or kept the value.
+ * 5 minutes–1 day. PostConfigure runs each interval through one shared clamping routine with that
+ * interval's own limits; the calls are independent, so their order does not matter. The routine
+ * logs at trace level whether it raised, lowered or kept the value.
  */
 using System;
 using DraraRel.Configuration.Options;
@@ -40,77 +40,41 @@
 
 		public void PostConfigure(String name, SellalixSynchronizationOptions options)
 		{
-			CheckAndSetConfigurationSyncInterval(options);
-			CheckAndSetUserSyncInterval(options);
-			CheckAndSetDeviceFeatureSubModelForceSyncInterval(options);
+			options.ConfigurationSyncInterval = ClampInterval(nameof(options.ConfigurationSyncInterval), options.ConfigurationSyncInterval, MinimumConfigurationSyncInterval, MaximumConfigurationSyncInterval);
+			options.UserSyncInterval = ClampInterval(nameof(options.UserSyncInterval), options.UserSyncInterval, MinimumUserSyncInterval, MaximumUserSyncInterval);
+			// Example: 3 hours is within range and kept here, though the same value would be
+			// lowered to 1 hour for the other two intervals. 2 days becomes 1 day.
+			options.DeviceFeatureSubModelForceSyncInterval = ClampInterval(nameof(options.DeviceFeatureSubModelForceSyncInterval), options.DeviceFeatureSubModelForceSyncInterval, MinimumDeviceFeatureSubModelForceSyncInterval, MaximumDeviceFeatureSubModelForceSyncInterval);
 		}
 
-		private void CheckAndSetConfigurationSyncInterval(SellalixSynchronizationOptions options)
+		/// <summary>
+		/// Returns the value limited to the range from minimum to maximum, inclusive of both
+		/// limits, and logs at trace level whether it was raised, lowered or kept.
+		/// </summary>
+		private TimeSpan ClampInterval(String name, TimeSpan value, TimeSpan minimum, TimeSpan maximum)
 		{
-			// The comparisons are strict, so exactly 5 minutes or exactly 1 hour is kept. A zero
-			// interval is below the minimum and becomes 5 minutes, and 3 hours becomes 1 hour.
-			if (options.ConfigurationSyncInterval < MinimumConfigurationSyncInterval)
+			// The comparisons are strict, so exactly the minimum or exactly the maximum is kept.
+			// For the configuration interval a zero interval becomes 5 minutes and 3 hours becomes
+			// 1 hour; for the user interval 2 minutes becomes 5 minutes and 30 minutes is kept.
+			if (value < minimum)
 			{
-				_logger.LogTrace("{Name} was set to {Val} which is less than the minimum allowable value. Setting to {Min}", nameof(options.ConfigurationSyncInterval), options.ConfigurationSyncInterval, MinimumConfigurationSyncInterval);
+				_logger.LogTrace("{Name} was set to {Val} which is less than the minimum allowable value. Setting to {Min}", name, value, minimum);
 
-				options.ConfigurationSyncInterval = MinimumConfigurationSyncInterval;
+				return minimum;
 			}
-			else if (options.ConfigurationSyncInterval > MaximumConfigurationSyncInterval)
+			else if (value > maximum)
 			{
-				_logger.LogTrace("{Name} was set to {Val} which is greater than the maximum allowable value. Setting to {Max}", nameof(options.ConfigurationSyncInterval), options.ConfigurationSyncInterval, MaximumConfigurationSyncInterval);
+				_logger.LogTrace("{Name} was set to {Val} which is greater than the maximum allowable value. Setting to {Max}", name, value, maximum);
 
-				options.ConfigurationSyncInterval = MaximumConfigurationSyncInterval;
+				return maximum;
 			}
 			else
 			{
 				// Reached only when the value lies within the range inclusive of both limits, so
-				// the configured value stays untouched.
-				_logger.LogTrace("{Name} was set by configuration to {Interval}.", nameof(options.ConfigurationSyncInterval), options.ConfigurationSyncInterval);
-			}
-		}
+				// the configured value is returned untouched.
+				_logger.LogTrace("{Name} was set by configuration to {Interval}.", name, value);
 
-		private void CheckAndSetUserSyncInterval(SellalixSynchronizationOptions options)
-		{
-			// Same rule as the configuration interval: 2 minutes becomes 5 minutes, 90 minutes
-			// becomes 1 hour, and 30 minutes is kept.
-			if (options.UserSyncInterval < MinimumUserSyncInterval)
-			{
-				_logger.LogTrace("{Name} was set to {Val} which is less than the minimum allowable value. Setting to {Min}", nameof(options.UserSyncInterval), options.UserSyncInterval, MinimumUserSyncInterval);
-
-				options.UserSyncInterval = MinimumUserSyncInterval;
-			}
-			else if (options.UserSyncInterval > MaximumUserSyncInterval)
-			{
-				_logger.LogTrace("{Name} was set to {Val} which is greater than the maximum allowable value. Setting to {Max}", nameof(options.UserSyncInterval), options.UserSyncInterval, MaximumUserSyncInterval);
-
-				options.UserSyncInterval = MaximumUserSyncInterval;
-			}
-			else
-			{
-				_logger.LogTrace("{Name} was set by configuration to {Interval}.", nameof(options.UserSyncInterval), options.UserSyncInterval);
-			}
-		}
-
-		private void CheckAndSetDeviceFeatureSubModelForceSyncInterval(SellalixSynchronizationOptions options)
-		{
-			// Example: 3 hours is within range and kept here, though the same value would be
-			// lowered to 1 hour for the other two intervals. 2 days becomes 1 day.
-			if (options.DeviceFeatureSubModelForceSyncInterval < MinimumDeviceFeatureSubModelForceSyncInterval)
-			{
-				_logger.LogTrace("{Name} was set to {Val} which is less than the minimum allowable value. Setting to {Min}", nameof(options.DeviceFeatureSubModelForceSyncInterval), options.DeviceFeatureSubModelForceSyncInterval, MinimumDeviceFeatureSubModelForceSyncInterval);
-
-				options.DeviceFeatureSubModelForceSyncInterval = MinimumDeviceFeatureSubModelForceSyncInterval;
-
-			}
-			else if (options.DeviceFeatureSubModelForceSyncInterval > MaximumDeviceFeatureSubModelForceSyncInterval)
-			{
-				_logger.LogTrace("{Name} was set to {Val} which is greater than the maximum allowable value. Setting to {Max}", nameof(options.DeviceFeatureSubModelForceSyncInterval), options.DeviceFeatureSubModelForceSyncInterval, MaximumDeviceFeatureSubModelForceSyncInterval);
-
-				options.DeviceFeatureSubModelForceSyncInterval = MaximumDeviceFeatureSubModelForceSyncInterval;
-			}
-			else
-			{
-				_logger.LogTrace("{Name} was set by configuration to {Interval}.", nameof(options.DeviceFeatureSubModelForceSyncInterval), options.DeviceFeatureSubModelForceSyncInterval);
+				return value;
 			}
 		}
 	}
